On the crew expedition detail view, a player with a full crew cannot exchange one member for another. Picking someone new does nothing, and left-clicking a filled slot only opens the selection list without regard to which slot was clicked. Left-clicking a filled slot should mark that member, highlight the slot, and let the next valid pick take their place, even in a partly filled crew. Clicking the marked slot again, clicking an empty slot, or closing the list should call the swap off. Picks without a marked member must behave as they do today.

The need comes from two places that do not know about each other. OnMemberClicked receives the slot view that was clicked but never looks at it: if the mission is Available and the selection list is not showing, it calls Show, and that is all. OnCrewSelected then receives the picked member and has no idea which slot the player had in mind. The information about the player's intent is there at the click and is dropped at once.

The refusal itself sits in OnCrewSelected. It returns when CrewMemberList.Count equals RequiredCharacterArchetype.Count or when the member is Occupied. For an addition that is right, because an extra member would have no slot. For an exchange it is wrong, because the count does not change. So today the player has to take somebody out first and then pick the replacement, and nothing tells them why the pick did nothing.

Take a mission with three required archetypes and the crew A, B, C. The player left-clicks the slot of B and picks D, who is free. Under the present lines the count is 3, the requirement count is 3, and the method returns with the crew still A, B, C. Under the new lines the click stores B's entity, the lookup gives index 1, the full-crew refusal does not apply, and the crew becomes A, D, C.

A partly filled crew changes too, and I want that to be deliberate. With three slots and only A in the crew, clicking slot 0 and picking D today gives A, D, and the OnReadySelect flag sits on slot 1, the first empty slot. With the change the flag moves to slot 0 and the pick gives just D. A player who clicks an occupied slot is pointing at that person, so I prefer one rule for filled slots over a rule that depends on whether the crew happens to be full.

I considered letting a pick on a full crew replace the last member, or the one who contributes least to the success rate. Both would remove someone the player did not point at. The clicked view is already passed to the handler, so using it is both cheaper and more honest.

The next question is what to remember. A slot index looks natural, but slots are filled in list order, so removing a member shifts everyone after them. If B at index 1 is marked and the player right-clicks A away, the crew becomes B, C and index 1 now means C. I therefore remember the entity in m_swapTargetEntity and look up its index when it is needed. In that example the lookup returns 0 and B stays the marked member.

Remembering an entity has one trap of its own. If the marked member is removed and the mark stays, the lookup finds nothing and all looks fine, until the same member is picked again and suddenly counts as marked. RemoveMemberFromCrewList therefore drops the mark when it removes that very member. Removing anybody else leaves the mark alone, including when a pick in the list toggles off a member who is already Selected.

To find out who is in the clicked slot, I compare the view against the entries of m_crewMemberList and read the member at the same position. OnMemberRightClicked reads crewView.Data.HasMember instead, and I could copy that. But I do not know for certain what Data holds after an empty slot has been cleared, and left-clicking an empty slot is the main way to open the list. Working from the position avoids leaning on that, and any slot beyond the member count simply yields Entity.Null.

The click now has two situations. When the list is closed, the clicked member becomes the target, or none for an empty slot, and Show runs as before. When the list is already open, clicking the target again or clicking an empty slot drops it, and clicking another filled slot moves it. I redraw the crew only when the target actually changes, so an empty-slot click with nothing marked still does nothing while the list is open.

For the highlight, the present loop carries a boolean so that only the first empty slot gets OnReadySelect. Since members fill the slots from the front, that slot is always the one whose index equals the member count, provided the count is below the number of slots. I compute the ready index once before the loop: none while the selection list is disabled, the target's index if there is one, else the first empty slot. The check moves out of the empty branch so that a filled slot can receive the flag. Whether the slot prefab shows OnReadySelect well on top of a portrait still has to be checked in the editor.

The mark must not outlive the situation it was made in. It is dropped when the list reports that it has closed, before the slots are redrawn, and also when the view is disabled. ClearAvailableMissionCrewMemberList drops it as well, outside its state check, and since OnDataRelease calls that method, a mark made on one mission does not follow the player to another. A completed swap uses the mark up, so a second pick on a full crew is refused again until another slot is clicked.

The other refusals in OnCrewSelected stay. An Occupied member, an entry without a member and an entity already in the crew are all turned away, with or without a target, and a refused pick leaves the mark in place so the player can try someone else. After a swap the same statements run as after an addition: the new entity is remembered for the OnNewAdded flag, the view refreshes and the selection list is rebuilt. I expect the success rate and gear score to follow, since Refresh probably redraws the whole view.

For callers nothing changes shape. The expedition window subscribes to the start and cancel events and calls HideCrewSelectionList, none of which gets a new signature. The expedition tests have a helper that picks an employee on this view; it probably ends up in OnCrewSelected, whose name and parameter I keep. Without a slot click first there is no target, so such a pick appends to the crew exactly as now.

A test should pin down the full-crew case first: three slots, A, B, C, click the second slot, pick D, expect A, D, C in that order. Then I would cover a pick on a full crew with no click, which must leave the crew alone; the removal of A while B is marked, after which D must replace B; and removing and re-adding the marked member, after which the next pick must not replace them. Clicking a marked slot twice and closing the list should both lead back to ordinary picking.

@@ -4,8 +4,10 @@
  * slot per required archetype and a success rate taken from the best employee set. UpdateState
  * redraws in a fixed order: basic info, crew slots, then requirements. Picking members in the
  * selection list or right-clicking them off edits the data pack's CrewMemberList in place, then
- * refreshes this view and rebuilds the selection list. The start and cancel buttons share one
- * handler, which raises the start or cancel event depending on the mission's current state.
+ * refreshes this view and rebuilds the selection list. Left-clicking a filled slot marks its
+ * member as the swap target, and the next accepted pick takes that member's place. The start and
+ * cancel buttons share one handler, which raises the start or cancel event depending on the
+ * mission's current state.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,21 @@
         /// </summary>
         Entity m_currentSelectedMemberEntity = Entity.Null;
         /// <summary>
-        /// Mirrors the selection list's enabled flag. While it is true, the first empty crew slot
-        /// is flagged OnReadySelect.
+        /// Mirrors the selection list's enabled flag. While it is true, the slot that the next pick
+        /// goes to is flagged OnReadySelect.
         /// </summary>
         bool m_isCrewSelectionListEnabled;
+        /// <summary>
+        /// Stands for "no slot" wherever a slot index is expected. It equals the result of a
+        /// FindIndex call without a match.
+        /// </summary>
+        const int NO_SLOT = -1;
+        /// <summary>
+        /// The crew member that the next accepted pick replaces, or Entity.Null when the next pick
+        /// fills the first empty slot. The entity is kept instead of the slot index because removing
+        /// another member shifts the slots.
+        /// </summary>
+        Entity m_swapTargetEntity = Entity.Null;
         
         public event Action<CrewExpeditionMissionDataPack> OnMissionStartClicked;
         public event Action<CrewExpeditionMissionDataPack> OnMissionCancelClicked;
@@ -175,10 +188,11 @@
             }
 
             m_crewMemberList.Clear();
-            var isCurrentMemberSetupWaitingSelect = true;
+            var readySlotIndex = GetReadySlotIndex(currentMembers, requirements.Count);
             // Builds one slot per required archetype and fills them with members in list order.
-            // With 3 requirements and 1 member: slot 0 shows the member, slot 1 is empty and
-            // flagged OnReadySelect if the selection list is enabled, and slot 2 is empty.
+            // With 3 requirements and 1 member: slot 0 shows the member, slots 1 and 2 are empty.
+            // If the selection list is enabled, slot 1 is flagged OnReadySelect, or slot 0 when its
+            // member is the swap target.
             for (var i = 0; i < requirements.Count; i++)
             {
                 var crewExpeditionMemberView = m_crewMemberList.Add(m_crewListElementPrefab);
@@ -203,12 +217,12 @@
                 else
                 {
                     crewExpeditionMemberView.Clear(false, AnimationFactory.None);
-                    // The flag makes only the first empty slot the ready-to-select slot.
-                    if (isCurrentMemberSetupWaitingSelect && m_isCrewSelectionListEnabled)
-                    {
-                        crewExpeditionMemberView.UpdateAdditionalEvents(CrewExpeditionMemberViewUI.CrewMemberUIEvents.OnReadySelect,true);
-                        isCurrentMemberSetupWaitingSelect = false;
-                    }
+                }
+
+                // At most one slot is ready, and it can be a filled one during a swap.
+                if (i == readySlotIndex)
+                {
+                    crewExpeditionMemberView.UpdateAdditionalEvents(CrewExpeditionMemberViewUI.CrewMemberUIEvents.OnReadySelect,true);
                 }
             }
             
@@ -257,15 +271,88 @@
         }
 
         /// <summary>
-        /// Left-clicking a slot only opens the selection list, and only while the mission is still
-        /// Available.
+        /// Left-clicking a slot has an effect only while the mission is still Available. A filled
+        /// slot makes its member the swap target and an empty slot drops the target. The selection
+        /// list is opened if it is closed. If it is already open, clicking the target's slot again
+        /// drops the target as well.
         /// </summary>
         void OnMemberClicked(CrewExpeditionMemberViewUI crewView)
         {
-            if (Data.CurrentState == ExpeditionMisstionState.Available && !m_crewSelectionList.IsShowing)
-            {
+            if (Data.CurrentState != ExpeditionMisstionState.Available)
+            {
+                return;
+            }
+
+            var clickedEntity = GetMemberEntityInSlot(crewView);
+            if (!m_crewSelectionList.IsShowing)
+            {
+                m_swapTargetEntity = clickedEntity;
                 m_crewSelectionList.Show();
-            }
+                return;
+            }
+
+            var newTargetEntity = clickedEntity == m_swapTargetEntity ? Entity.Null : clickedEntity;
+            if (newTargetEntity == m_swapTargetEntity)
+            {
+                return;
+            }
+
+            // The list is already open, so only the ready slot has to move.
+            m_swapTargetEntity = newTargetEntity;
+            RefreshSelectedCrew();
+        }
+
+        /// <summary>
+        /// Members fill the slots in list order, so the slot's position is also the member's index.
+        /// Returns Entity.Null for an empty slot.
+        /// </summary>
+        Entity GetMemberEntityInSlot(CrewExpeditionMemberViewUI crewView)
+        {
+            var members = Data.CrewMemberList ?? new List<CrewExpeditionMember>();
+            for (var i = 0; i < m_crewMemberList.Count && i < members.Count; i++)
+            {
+                if (m_crewMemberList[i] is CrewExpeditionMemberViewUI slotView && slotView == crewView)
+                {
+                    return members[i].MemberEntity;
+                }
+            }
+
+            return Entity.Null;
+        }
+
+        /// <summary>
+        /// Returns the swap target's current index, or NO_SLOT when there is no target or the
+        /// target is not in the given list.
+        /// </summary>
+        int FindSwapTargetIndex(List<CrewExpeditionMember> members)
+        {
+            if (m_swapTargetEntity == Entity.Null)
+            {
+                return NO_SLOT;
+            }
+
+            return members.FindIndex(pack => pack.MemberEntity == m_swapTargetEntity);
+        }
+
+        /// <summary>
+        /// Returns the slot that the next pick goes to: the swap target's slot if there is one,
+        /// otherwise the first empty slot. Returns NO_SLOT while the selection list is disabled, or
+        /// when the crew is full and nobody is marked.
+        /// </summary>
+        int GetReadySlotIndex(List<CrewExpeditionMember> members, int slotCount)
+        {
+            if (!m_isCrewSelectionListEnabled)
+            {
+                return NO_SLOT;
+            }
+
+            var swapIndex = FindSwapTargetIndex(members);
+            if (swapIndex != NO_SLOT)
+            {
+                return swapIndex;
+            }
+
+            return members.Count < slotCount ? members.Count : NO_SLOT;
         }
         
         /// <summary>
@@ -295,6 +382,13 @@
             if (removeMemberIndex < 0)
                 return;
             
+            // The mark goes with its member. Otherwise picking the same member again later would
+            // turn them back into the swap target.
+            if (m_swapTargetEntity == member.MemberEntity)
+            {
+                m_swapTargetEntity = Entity.Null;
+            }
+
             list.RemoveAt(removeMemberIndex);
             Refresh();
             m_crewSelectionList.RefreshList();
@@ -312,6 +406,8 @@
 
         public void ClearAvailableMissionCrewMemberList()
         {
+            // Dropped in every state, so a mark never carries over to another mission.
+            m_swapTargetEntity = Entity.Null;
             if (Data.CurrentState == ExpeditionMisstionState.Available)
             {
                 Data.CrewMemberList.Clear();
@@ -346,6 +442,7 @@
             m_crewSelectionList.OnCrewSelected -= OnCrewSelected;
             m_crewSelectionList.OnCrewSelectionListEnabled -= OnCrewSelectionListEnabled;
             OblelinInputModule.OnClickNothing -= OnClickNothing;
+            m_swapTargetEntity = Entity.Null;
             EventBus.RemoveListener<UIScreen>(UIEvents.ON_ACTIVE_SCREEN_CHANGED, OnEquipmentWindowChanged);
         }
         
@@ -353,14 +450,22 @@
         void OnCrewSelectionListEnabled(bool isCrewSelectionListEnabled)
         {
             m_isCrewSelectionListEnabled = isCrewSelectionListEnabled;
+            // Closing the list calls off a pending swap.
+            if (!isCrewSelectionListEnabled)
+            {
+                m_swapTargetEntity = Entity.Null;
+            }
+
             RefreshSelectedCrew();
         }
         
         /// <summary>
-        /// A member already in Selected state acts as a toggle and is removed. Otherwise the add is
-        /// refused when the crew count equals the requirement count, the member is Occupied, the
-        /// entry has no member, or the entity is already in the list. An accepted member is
-        /// remembered so its slot gets the OnNewAdded flag on the refresh that follows.
+        /// A member already in Selected state acts as a toggle and is removed. Otherwise the pick is
+        /// refused when the member is Occupied, the entry has no member, or the entity is already in
+        /// the list. Without a swap target it is also refused when the crew count equals the
+        /// requirement count. An accepted member takes the swap target's place, or is added at the
+        /// end when there is no target, and is remembered so its slot gets the OnNewAdded flag on
+        /// the refresh that follows.
         /// </summary>
         void OnCrewSelected(CrewExpeditionMember selectedMember)
         {
@@ -371,8 +476,10 @@
                 return;
             }
 
-            if (dataPack.CrewMemberList.Count == dataPack.MissionBaseData.RequiredCharacterArchetype.Count ||
-                selectedMember.Occupied)
+            // A swap keeps the crew count, so a full crew only refuses picks without a target.
+            var swapIndex = FindSwapTargetIndex(dataPack.CrewMemberList);
+            var isCrewFull = dataPack.CrewMemberList.Count == dataPack.MissionBaseData.RequiredCharacterArchetype.Count;
+            if ((isCrewFull && swapIndex == NO_SLOT) || selectedMember.Occupied)
             {
                 return;
             }
@@ -383,7 +490,17 @@
             if(!selectedMember.HasMember || index > -1)
                 return;
 
-            crewList.Add(selectedMember);
+            if (swapIndex == NO_SLOT)
+            {
+                crewList.Add(selectedMember);
+            }
+            else
+            {
+                // One click on a slot pays for one swap.
+                crewList[swapIndex] = selectedMember;
+                m_swapTargetEntity = Entity.Null;
+            }
+
             m_currentSelectedMemberEntity = selectedMember.MemberEntity;
             Refresh();
             m_crewSelectionList.RefreshList();
